The four skill buttons on the hero each carry their own copy of the same preamble: check that it is the owner's turn, undo a move in progress, take a skill point. The level-up threshold is likewise spelled out three times in `Update`. Anyone changing how an interrupted move is refunded, or how much XP a level costs, has to find every copy, and missing one leaves the buttons or the XP bar disagreeing. Each of these rules should be stated once. Nothing should change for players or for code that calls the handlers.

The four handlers `przyciskAtak`, `przyciskObrona`, `przyciskZarzadzanie` and `przyciskInteligencja` begin identically. Each compares `mojGracz.numerGracza` with `mojGracz.manadzerTury.aktualnyGracz`, then looks at `mojGracz.movMan.aktualnaArmia.isMoving`, and if the army is moving it restores the position, refunds `punktyNaPodroz`, clears `isMoving` and sets `zniszczenie`. Only after that do they differ, each raising its own stat, and even then every one of them follows with `punkty--`.

The undo is the part that worries me most. It is four assignments that only make sense together: an army put back at `pozycjaPoczatkowa` without its movement points refunded would be a quiet loss for the player. With four copies, a future correction to the refund has to land four times, and a forgotten copy would only show when a player presses that particular button while an army is moving. That is the kind of mistake nobody notices quickly.

The XP threshold has the same weakness on a smaller scale. `100 + zwiekszenieCoPoziom * poziom` appears as the bar's maximum, as the level-up comparison and as the amount subtracted from `doswiadczenie`. If someone rebalances the base of 100 in two of those places, the bar fills at a different moment than the level is gained, or the carried-over XP comes out wrong. The three uses mean one number, so they should read one number.

For the handlers I want a single private step, `wydajPunkt`, that covers everything they share: it refuses when it is not the owner's turn, undoes a move in progress, takes the point and reports whether it did so. Each handler then becomes a condition on that call followed by what the button actually buys. Reading `przyciskZarzadzanie` should show that it raises `zarzadzanie` and nothing else.

I considered going further, with one method that takes the kind of stat as a parameter and switches on it. That would fold four short handlers into a branchy one, while the effects after the increment really do differ: attack and defence walk over the unit types and intelligence moves the multiplier. The player manager also calls all four handlers by name through its hero, so they have to stay public and parameterless anyway. Sharing the preamble and leaving the effects in place is the better cut.

The undo gets its own method, `cofnijRuch`, rather than sitting inside the spending step. It is a complete action with its own explanation, and the comment describing what is restored belongs beside it instead of in the attack handler, where it stands now as if it concerned only attack. The turn comparison gets a name too, `mojaTura`, because `Update` needs it twice in addition to the spending step.

For the threshold a local variable is enough. All three uses sit inside the same block of `Update`, so I compute `prog` once at the top of that block and use it for the bar, the comparison and the subtraction. A separate method would work as well, but no code outside the block needs the value, and a method called again after `poziom++` would return the next level's figure, which is a trap the local avoids.

Timing matters for that local. The subtraction happens before `poziom++`, so the present expression is evaluated with the old level all three times, and a value captured at the start of the block is the same number. At `poziom` 2 with 200 XP, the present lines set the maximum to 180, find 200 at least 180 and leave 20 XP at level 3. With `prog` equal to 180 the outcome is again 20 XP, level 3 and one more point. At exactly 180 XP the comparison still holds and leaves 0, while 179 does not level up.

In the handlers, the one thing that moves is the order of two increments. Today the stat goes up first and `punkty` goes down right after; with the shared step the point is taken first and the stat rises when the call returns. Both are plain integer fields on the same object and nothing runs between the two statements, so no other code can observe the difference. The undo still comes before either of them, as it does now.

Take an attack press on the owner's turn with `atak` at 4, `punkty` at 1, a moving army holding 2 movement points and `punktyNaPodroz` at 3. The present lines put the army back, bring it to 5 movement points, stop it, raise `zniszczenie`, and end with `atak` 5 and `punkty` 0. Through `wydajPunkt` the same fields reach the same values. If `aktualnyGracz` is another player, the present handler does nothing, and the new one gets `false` before touching the army or the points.

None of the handlers checks that `punkty` is positive. A call with 0 points on the owner's turn raises the stat and leaves `punkty` at -1. Having one spending step makes it tempting to refuse there, but that would change the result for the direct calls from the player manager, which may rely on it. I keep the behaviour and say so in the comment on the method, so that the name does not suggest a check that is missing.

Failure behaviour should hold as well. The undo reads `isMoving` from `aktualnaArmia` without asking whether an army is selected, so an unset army throws before the stat or the points change. In the shared version `cofnijRuch` runs before `punkty--`, and the exception leaves the handler before its increment, so the hero is equally untouched. Whether an army is always selected when a button is pressed is probably decided by the movement manager, and I leave that question alone.

In `Update`, the check that closes the skill panel keeps its shape: `punkty < 1` is still tested first and the turn second. The comparison only reads fields or properties of the player and the turn manager, so wrapping it in a method has no effect on the result. I could nest the panel check inside the later turn block, but two flat conditions with a readable name are clear enough, and they keep the panel being closed before the bar and texts are refreshed.

Tests should go through the public handlers, since the new methods are private details. For each of the four buttons I would pin three cases: owner's turn with a still army, owner's turn with a moving army, and another player's turn. The moving case should assert position, `movementPoints`, `isMoving` and `zniszczenie` together, along with the one stat that rises and `punkty` falling by one. One more case should hold the level-up boundary at 179 and 180 XP for `poziom` 2, and check that `xpbar.maxValue` is 180 when that frame finishes.

@@ -77,14 +77,15 @@
         }
 
         // The skill panel is closed during the owner's turn whenever no points are left.
-        if (punkty < 1 && mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
+        if (punkty < 1 && mojaTura())
         {
             panelDodania.gameObject.SetActive(false);
         }
 
-        if (mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
-        {
-            xpbar.maxValue = 100 + zwiekszenieCoPoziom * poziom;
+        if (mojaTura())
+        {
+            int prog = 100 + zwiekszenieCoPoziom * poziom;
+            xpbar.maxValue = prog;
             xpbar.value = doswiadczenie;
             atakText.text = "" + atak;
             obronaText.text = "" + obrona;
@@ -93,9 +94,9 @@
             // At most one level is gained per frame, and leftover XP carries over. For example,
             // 130 XP at level 0 leaves 30 XP at level 1 with one point, and it also triggers the
             // skill trees' lvlup.
-            if (doswiadczenie >= 100 + zwiekszenieCoPoziom * poziom)
-            {
-                doswiadczenie -= 100 + zwiekszenieCoPoziom * poziom;
+            if (doswiadczenie >= prog)
+            {
+                doswiadczenie -= prog;
                 poziom++;
                 punkty++;
                 mojGracz.drzewka.lvlup();
@@ -104,21 +105,51 @@
         }
     }
 
+    /// <summary>
+    /// True while the owner of this hero is the current player.
+    /// </summary>
+    private bool mojaTura()
+    {
+        return mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz;
+    }
+
+    /// <summary>
+    /// Undoes the selected army's move in progress, if there is one: the army returns to its
+    /// starting position, the travel points are refunded and zniszczenie is raised.
+    /// </summary>
+    private void cofnijRuch()
+    {
+        if (mojGracz.movMan.aktualnaArmia.isMoving)
+        {
+            mojGracz.movMan.aktualnaArmia.transform.position = mojGracz.movMan.pozycjaPoczatkowa;
+            mojGracz.movMan.aktualnaArmia.movementPoints += mojGracz.movMan.punktyNaPodroz;
+            mojGracz.movMan.aktualnaArmia.isMoving = false;
+            mojGracz.movMan.zniszczenie = true;
+        }
+    }
+
+    /// <summary>
+    /// The step shared by all four plus buttons. On the owner's turn it undoes a move in
+    /// progress, takes one point and returns true. Otherwise it changes nothing and returns
+    /// false. It does not check that any points are left.
+    /// </summary>
+    private bool wydajPunkt()
+    {
+        if (!mojaTura())
+        {
+            return false;
+        }
+
+        cofnijRuch();
+        punkty--;
+        return true;
+    }
+
     public void przyciskAtak()
     {
-        if (mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
-        {
-            // The move in progress is undone: the army returns to its starting position, the
-            // travel points are refunded and zniszczenie is raised.
-            if (mojGracz.movMan.aktualnaArmia.isMoving)
-            {
-                mojGracz.movMan.aktualnaArmia.transform.position = mojGracz.movMan.pozycjaPoczatkowa;
-                mojGracz.movMan.aktualnaArmia.movementPoints += mojGracz.movMan.punktyNaPodroz;
-                mojGracz.movMan.aktualnaArmia.isMoving = false;
-                mojGracz.movMan.zniszczenie = true;
-            }
+        if (wydajPunkt())
+        {
             atak++;
-            punkty--;
             // Bounds come from the capital's mojeTypy while writes go to mojGracz.typy, so the two
             // must have matching array shapes.
             for (int i = 0; i < mojGracz.stolicaGracza.mojeTypy.typyJednostek.Length; i++)
@@ -133,17 +164,9 @@
 
     public void przyciskObrona()
     {
-        if (mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
-        {
-            if (mojGracz.movMan.aktualnaArmia.isMoving)
-            {
-                mojGracz.movMan.aktualnaArmia.transform.position = mojGracz.movMan.pozycjaPoczatkowa;
-                mojGracz.movMan.aktualnaArmia.movementPoints += mojGracz.movMan.punktyNaPodroz;
-                mojGracz.movMan.aktualnaArmia.isMoving = false;
-                mojGracz.movMan.zniszczenie = true;
-            }
+        if (wydajPunkt())
+        {
             obrona++;
-            punkty--;
             // Each defence point adds 1 to every faction's defence on every unit type.
             for (int i = 0; i < mojGracz.typy.typyJednostek.Length; i++)
             {
@@ -157,32 +180,16 @@
 
     public void przyciskZarzadzanie()
     {
-        if (mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
-        {
-            if (mojGracz.movMan.aktualnaArmia.isMoving)
-            {
-                mojGracz.movMan.aktualnaArmia.transform.position = mojGracz.movMan.pozycjaPoczatkowa;
-                mojGracz.movMan.aktualnaArmia.movementPoints += mojGracz.movMan.punktyNaPodroz;
-                mojGracz.movMan.aktualnaArmia.isMoving = false;
-                mojGracz.movMan.zniszczenie = true;
-            }
+        if (wydajPunkt())
+        {
             zarzadzanie++;
-            punkty--;
         }
     }
     public void przyciskInteligencja()
     {
-        if (mojGracz.numerGracza == mojGracz.manadzerTury.aktualnyGracz)
-        {
-            if (mojGracz.movMan.aktualnaArmia.isMoving)
-            {
-                mojGracz.movMan.aktualnaArmia.transform.position = mojGracz.movMan.pozycjaPoczatkowa;
-                mojGracz.movMan.aktualnaArmia.movementPoints += mojGracz.movMan.punktyNaPodroz;
-                mojGracz.movMan.aktualnaArmia.isMoving = false;
-                mojGracz.movMan.zniszczenie = true;
-            }
+        if (wydajPunkt())
+        {
             inteligencja++;
-            punkty--;
             // Each intelligence point adds 0.075 to the XP multiplier. For example, two points
             // take it from 1.0 to 1.15.
             mnoznikDoswiadczenia += 0.075f;
